Country names are only resolved when the country code has two letters. A three-letter ISO code such as "DEU" comes back as the bare code instead of a readable name, so a station record that carries that form shows an abbreviation to the user. Looking up a country name should accept three-letter codes too, in any letter case, while two-letter and unknown codes keep behaving as they do today.

GetCountryName hands its argument straight to a Java Locale as the country part and asks for the display name in CurrentLocale. That works for two-letter codes: "DE" under a French locale gives "Allemagne", as the comment there says. The platform's display names are keyed by two-letter regions (and three-digit area codes), so "DEU" goes in as a country the lookup has no name for, and the platform falls back to returning the code. No exception is needed for this to go wrong; the user simply sees "DEU".

The missing piece is a translation from the three-letter form to the two-letter one before the Locale is built. Java's Locale already holds that mapping in one direction: GetISOCountries lists the two-letter codes and ISO3Country gives the three-letter code for each. Walking that list and comparing is enough, and it avoids a hand-written switch of country codes, which would be long and would need upkeep. The .NET RegionInfo class also exposes three-letter names, but going through it would mean enumerating cultures, and countries without a culture would be missed. Staying with Locale keeps the translation and the name lookup on the same data.

Under the present line, "DEU" with a French CurrentLocale gives "DEU". With the translation in place, "DEU" matches the entry "DE", the Locale is built from "DE", and the result is "Allemagne". The comparison ignores case, so "deu" gives the same. "DE" has two characters, is returned by the translation at once, and yields what it yields now. A code that matches nothing, such as "ZZZ", is passed on as it came, so its result is also the same as today. The same goes for a three-digit area code like "419": it has three characters and is scanned for, finds no match and reaches the Locale untouched.

Two failure cases need care. ISO3Country throws MissingResourceException when the platform knows no three-letter code for a country. If that escaped, the outer catch would turn it into the bare code, and one odd entry early in the list would hide every country after it, so I catch it per entry and move on. A null argument fails on the length check, but the translation runs inside the existing try, so the catch there still handles it. The scan builds a short-lived Java object per country, and I dispose each one as I go. The cost falls only on three-character input, which I think is acceptable for a name lookup.

A test on a device or emulator should set a French culture and pin down that "DE", "DEU" and "deu" all give the same name, and that "ZZZ" and null come back unchanged. The signature of GetCountryName does not move, so nothing that calls it has to be touched; the only difference a caller sees is a real name where a three-letter code used to be echoed.

@@ -32,8 +32,10 @@
             {
                 // A locale with no language and only a country code gives that country's name in
                 // the current locale's language, e.g. "DE" under a French locale gives
-                // "Allemagne". Any exception returns the code unchanged.
-                return new Locale(string.Empty, countryCode).GetDisplayCountry(CurrentLocale);
+                // "Allemagne". Names are keyed by two-letter codes, so a three-letter code such as
+                // "DEU" is translated first. Any exception returns the code unchanged.
+                var twoLetterCode = ToTwoLetterCountryCode(countryCode);
+                return new Locale(string.Empty, twoLetterCode).GetDisplayCountry(CurrentLocale);
             }
             catch
             {
@@ -117,6 +119,33 @@
             return netLanguage;
         }
 
+        /// <summary>
+        /// Translates a three-letter ISO country code to its two-letter form, ignoring case. Any
+        /// other code, or one that matches no country, is returned as it is.
+        /// </summary>
+        string ToTwoLetterCountryCode(string countryCode)
+        {
+            if (countryCode.Length != 3)
+                return countryCode;
+
+            foreach (var twoLetterCode in Locale.GetISOCountries())
+            {
+                using (var country = new Locale(string.Empty, twoLetterCode))
+                {
+                    try
+                    {
+                        if (string.Equals(country.ISO3Country, countryCode, System.StringComparison.OrdinalIgnoreCase))
+                            return twoLetterCode;
+                    }
+                    catch (MissingResourceException)
+                    {
+                        // The platform has no three-letter code for this country; try the next.
+                    }
+                }
+            }
+            return countryCode;
+        }
+
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
